Calling a registered method through MethodComposer with generic arguments that differ from the registration fails with a bare NullReferenceException. The same happens when Invoke is used on a method registered with RegisterMethodR, when InvokeR is used on one registered with RegisterMethod, or when the parameterless Invoke(name) reaches a method that takes arguments. The exception does not say which method was called or what went wrong, so the mistake is hard to trace. A mismatched call should fail with a clear error that names the method, the signature it was registered with and the signature it was called with. Calls that work today must keep working exactly as they do.

Every Invoke and InvokeR overload works the same way. It looks the name up in methodMap, switches on the stored ParamsCount unless it takes no arguments, and casts the stored object with `as` to the Action or Func type built from its own generic arguments. The result of that cast is invoked right away. When the cast fails, `as` gives null, and calling null throws NullReferenceException. The header comment states this as the contract. In practice it means the first sign of a wrong type argument is an exception with no method name, no expected type and no actual type.

There are several ways to reach that null. The caller can pass a different type than the registration used. The caller can use Invoke on a Func, or InvokeR on an Action. The plain Invoke(string) and InvokeR<TR>(string) overloads are another route, because they cast without looking at ParamsCount at all. Their doc comments admit they only suit parameterless registrations. If the name was registered with parameters, they hit the same anonymous NullReferenceException.

I want one small private generic helper, Resolve<TDelegate>, constrained to `class`. It does the same `as` cast the call sites do now. If the result is null, it throws an InvalidCastException whose message holds the method name, the registered delegate type, the stored parameter count and the requested delegate type. Every cast site in the ten invoke overloads then goes through this helper instead of an inline `as`.

Keeping `as` inside the helper matters for compatibility. Delegate variance still applies exactly as today. An Action<object> registered under a name can still be invoked through Invoke<string>, because `as` honours contravariance, and a Func returning a derived type can still serve an InvokeR that asks for a base type. Anything that casts successfully now will cast successfully after the change. Only the failure path behaves differently.

I considered checking the types up front, for example by storing the parameter types in MethodData at registration and comparing them with typeof(T) at the call. That would be stricter than `as` and would start rejecting variant calls that work now. It would also touch every RegisterMethod overload for no gain. Reflection-based invocation through DynamicInvoke is also out. A comment in the class explains it exists because IL2CPP struggles with params-style generic calls, and DynamicInvoke is slower and would change how exceptions from the callee surface. A generic helper with a class constraint is ordinary code for IL2CPP, and typeof(TDelegate) inside it is cheap.

The message needs readable type names. System.Type.Name for a closed generic delegate gives something like "Action`2", which hides the very arguments the developer needs to see. So I add a second private helper, FormatType. For a generic type it cuts the backtick suffix and appends the formatted generic arguments in angle brackets, recursing so nested generics also read well. Non-generic types keep their plain Name. This only runs when a call is already failing, so its cost is irrelevant. I use fully qualified System.Type, System.Text.StringBuilder and System.InvalidCastException, matching the file's habit of writing System.Action and System.Func in full instead of adding a using.

A first example: a tool registers StartUseTool through RegisterMethod<GImage>, stored with ParamsCount 1 and an Action<GImage>. A caller writes Invoke<object>("StartUseTool", img). Contravariance does not run from Action<GImage> to Action<object>, so `as System.Action<object>` is null. Today that throws NullReferenceException with nothing else. Afterwards it throws InvalidCastException with the message "Method 'StartUseTool' was registered as Action<GImage> with 1 parameter(s) but was invoked as Action<Object>."

A second example: StopUseTool is registered through the parameterless RegisterMethod, so it is stored as Action with count 0. A call to InvokeR<int>("StopUseTool") casts to Func<int>, gets null and throws NullReferenceException today. Afterwards the message reads "Method 'StopUseTool' was registered as Action with 0 parameter(s) but was invoked as Func<Int32>." That tells the reader at once that the method returns nothing.

One edge case is a null delegate passed at registration. AddMethod stores it without complaint. Today any invoke of that name that reaches a cast throws NullReferenceException, whatever the generic arguments. With the helper, `method.Method as TDelegate` is still null. The helper must not call GetType on a null object, so it reports the registered type as "null". The call then throws InvalidCastException saying the method was registered as null. That is still a failure, but an explained one.

The behaviours the task does not ask about stay as they are. An unknown name still does nothing, and InvokeR still returns default(TR) for it. A stored count higher than the overload supplies still matches no switch case, so Invoke silently does nothing and InvokeR returns default(TR). The first registration for a name still wins. The caller-visible difference is limited to the exception type and message on a cast failure: InvalidCastException replaces NullReferenceException. Code that catches NullReferenceException around these calls would need to change, and that is the point of the task.

Comments must follow the code. The file header currently says a mismatch yields null and invoking null throws NullReferenceException. It becomes a statement that the call throws InvalidCastException naming the method and both delegate types. The doc comments on Invoke(string) and InvokeR<TR>(string) say they cast straight without checking the count. That stays true, so I extend them to say what happens when the registration took parameters. The note in the two-argument Invoke about a one-parameter method needing exactly T0 gains a sentence saying what happens otherwise. The InvokeR example comment about GetTempleImage stays correct as written.

The existing call paths keep working. The SDK manager's LogEvent call passes two strings to a name one SDK registers as Action<string, string>, so it resolves at case 2 exactly as before. The registry tests that invoke "a0", "a1" with an int and "a3" with three ints reach the same delegates through the helper.

Tests should pin down four things. First, a well-typed call still runs the delegate, including a variant case such as an Action<object> invoked through Invoke<string>. Second, a mismatched argument type throws InvalidCastException whose message contains the method name and both formatted signatures. Third, InvokeR on an Action registration and Invoke on a Func registration both throw that exception. Fourth, unknown names and counts larger than supplied still do nothing and return default, and a null delegate registration produces the "registered as null" message instead of a NullReferenceException from inside the helper.

@@ -2,9 +2,10 @@
  * A name-keyed registry of delegates that lets code call methods by string with zero to four typed
  * arguments, with or without a return value. Registering stores the delegate with its parameter
  * count. Invoke and InvokeR look up the name, choose a delegate type from that count and cast with
- * as. The call's generic arguments must match those used at registration, because a mismatched
- * cast yields null and invoking null throws NullReferenceException. Unknown names do nothing, and
- * InvokeR then returns default(TR).
+ * as. The call's generic arguments must match those used at registration (delegate variance
+ * aside). When they do not, the call throws InvalidCastException naming the method, the delegate
+ * type it was registered with and the one requested, instead of invoking the null that the cast
+ * yields. Unknown names do nothing, and InvokeR then returns default(TR).
  */
 using System.Collections.Generic;
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// This casts straight to Action without checking the count, so it only works for names
-    /// registered through the parameterless RegisterMethod.
+    /// registered through the parameterless RegisterMethod. Any other registration throws
+    /// InvalidCastException describing both signatures.
     /// </summary>
     public void Invoke(string methodName)
     {
@@ -108,7 +110,7 @@
         methodMap.TryGetValue(methodName, out method);
         if (method != null)
         {
-            (method.Method as System.Action)();
+            Resolve<System.Action>(methodName, method)();
         }
     }
 
@@ -123,8 +125,8 @@
             // not called.
             switch (method.ParamsCount)
             {
-                case 0: (method.Method as System.Action)(); break;
-                case 1: (method.Method as System.Action<T>)(arg); break;
+                case 0: Resolve<System.Action>(methodName, method)(); break;
+                case 1: Resolve<System.Action<T>>(methodName, method)(arg); break;
             }
         }
     }
@@ -137,11 +139,12 @@
         {
             switch (method.ParamsCount)
             {
-                case 0: (method.Method as System.Action)(); break;
+                case 0: Resolve<System.Action>(methodName, method)(); break;
                 // A one-parameter method receives only the first argument and arg1 is dropped; it
-                // must have been registered with exactly type T0.
-                case 1: (method.Method as System.Action<T0>)(arg0); break;
-                case 2: (method.Method as System.Action<T0, T1>)(arg0, arg1); break;
+                // must have been registered with exactly type T0, otherwise the call throws
+                // InvalidCastException.
+                case 1: Resolve<System.Action<T0>>(methodName, method)(arg0); break;
+                case 2: Resolve<System.Action<T0, T1>>(methodName, method)(arg0, arg1); break;
             }
         }
     }
@@ -154,10 +157,10 @@
         {
             switch (method.ParamsCount)
             {
-                case 0: (method.Method as System.Action)(); break;
-                case 1: (method.Method as System.Action<T0>)(arg0); break;
-                case 2: (method.Method as System.Action<T0, T1>)(arg0, arg1); break;
-                case 3: (method.Method as System.Action<T0, T1, T2>)(arg0, arg1, arg2); break;
+                case 0: Resolve<System.Action>(methodName, method)(); break;
+                case 1: Resolve<System.Action<T0>>(methodName, method)(arg0); break;
+                case 2: Resolve<System.Action<T0, T1>>(methodName, method)(arg0, arg1); break;
+                case 3: Resolve<System.Action<T0, T1, T2>>(methodName, method)(arg0, arg1, arg2); break;
             }
         }
     }
@@ -170,18 +173,19 @@
         {
             switch (method.ParamsCount)
             {
-                case 0: (method.Method as System.Action)(); break;
-                case 1: (method.Method as System.Action<T0>)(arg0); break;
-                case 2: (method.Method as System.Action<T0, T1>)(arg0, arg1); break;
-                case 3: (method.Method as System.Action<T0, T1, T2>)(arg0, arg1, arg2); break;
-                case 4: (method.Method as System.Action<T0, T1, T2, T3>)(arg0, arg1, arg2, arg3); break;
+                case 0: Resolve<System.Action>(methodName, method)(); break;
+                case 1: Resolve<System.Action<T0>>(methodName, method)(arg0); break;
+                case 2: Resolve<System.Action<T0, T1>>(methodName, method)(arg0, arg1); break;
+                case 3: Resolve<System.Action<T0, T1, T2>>(methodName, method)(arg0, arg1, arg2); break;
+                case 4: Resolve<System.Action<T0, T1, T2, T3>>(methodName, method)(arg0, arg1, arg2, arg3); break;
             }
         }
     }
 
     /// <summary>
     /// Like Invoke(string), this casts straight to Func&lt;TR&gt;, so it only suits methods
-    /// registered with no parameters.
+    /// registered with no parameters. Any other registration throws InvalidCastException
+    /// describing both signatures.
     /// </summary>
     public TR InvokeR<TR>(string methodName)
     {
@@ -189,7 +193,7 @@
         methodMap.TryGetValue(methodName, out method);
         if (method != null)
         {
-            return (method.Method as System.Func<TR>)();
+            return Resolve<System.Func<TR>>(methodName, method)();
         }
 
         return default(TR);
@@ -205,8 +209,8 @@
             // default(TR) is returned as if the name were unknown.
             switch (method.ParamsCount)
             {
-                case 0: return (method.Method as System.Func<TR>)();
-                case 1: return (method.Method as System.Func<T, TR>)(arg);
+                case 0: return Resolve<System.Func<TR>>(methodName, method)();
+                case 1: return Resolve<System.Func<T, TR>>(methodName, method)(arg);
             }
         }
 
@@ -221,9 +225,9 @@
         {
             switch (method.ParamsCount)
             {
-                case 0: return (method.Method as System.Func<TR>)();
-                case 1: return (method.Method as System.Func<T0, TR>)(arg0);
-                case 2: return (method.Method as System.Func<T0, T1, TR>)(arg0, arg1);
+                case 0: return Resolve<System.Func<TR>>(methodName, method)();
+                case 1: return Resolve<System.Func<T0, TR>>(methodName, method)(arg0);
+                case 2: return Resolve<System.Func<T0, T1, TR>>(methodName, method)(arg0, arg1);
             }
         }
 
@@ -238,13 +242,13 @@
         {
             switch (method.ParamsCount)
             {
-                case 0: return (method.Method as System.Func<TR>)();
-                case 1: return (method.Method as System.Func<T0, TR>)(arg0);
-                case 2: return (method.Method as System.Func<T0, T1, TR>)(arg0, arg1);
+                case 0: return Resolve<System.Func<TR>>(methodName, method)();
+                case 1: return Resolve<System.Func<T0, TR>>(methodName, method)(arg0);
+                case 2: return Resolve<System.Func<T0, T1, TR>>(methodName, method)(arg0, arg1);
                 // For example, DataMatrixTool registers GetTempleImage as Func<string, int, int,
                 // Texture2D> with count 3. InvokeR<string, int, int, Texture2D>("GetTempleImage",
                 // text, w, h) therefore lands here and returns the texture.
-                case 3: return (method.Method as System.Func<T0, T1, T2, TR>)(arg0, arg1, arg2);
+                case 3: return Resolve<System.Func<T0, T1, T2, TR>>(methodName, method)(arg0, arg1, arg2);
             }
         }
 
@@ -259,11 +263,11 @@
         {
             switch (method.ParamsCount)
             {
-                case 0: return (method.Method as System.Func<TR>)();
-                case 1: return (method.Method as System.Func<T0, TR>)(arg0);
-                case 2: return (method.Method as System.Func<T0, T1, TR>)(arg0, arg1);
-                case 3: return (method.Method as System.Func<T0, T1, T2, TR>)(arg0, arg1, arg2);
-                case 4: return (method.Method as System.Func<T0, T1, T2, T3, TR>)(arg0, arg1, arg2, arg3);
+                case 0: return Resolve<System.Func<TR>>(methodName, method)();
+                case 1: return Resolve<System.Func<T0, TR>>(methodName, method)(arg0);
+                case 2: return Resolve<System.Func<T0, T1, TR>>(methodName, method)(arg0, arg1);
+                case 3: return Resolve<System.Func<T0, T1, T2, TR>>(methodName, method)(arg0, arg1, arg2);
+                case 4: return Resolve<System.Func<T0, T1, T2, T3, TR>>(methodName, method)(arg0, arg1, arg2, arg3);
             }
         }
 
@@ -278,4 +282,58 @@
     {
         return methodMap.ContainsKey(methodName);
     }
+
+    /// <summary>
+    /// Casts the stored delegate to the delegate type an Invoke or InvokeR overload needs. The cast
+    /// uses as, so delegate variance is honoured exactly as before. When the registration used
+    /// other generic arguments, or the other of RegisterMethod and RegisterMethodR, this throws
+    /// InvalidCastException naming the method and both signatures instead of handing back null.
+    /// </summary>
+    private static TDelegate Resolve<TDelegate>(string methodName, MethodData method) where TDelegate : class
+    {
+        TDelegate f = method.Method as TDelegate;
+        if (f == null)
+        {
+            string registered = method.Method == null ? "null" : FormatType(method.Method.GetType());
+            throw new System.InvalidCastException(
+                "Method '" + methodName + "' was registered as " + registered +
+                " with " + method.ParamsCount + " parameter(s) but was invoked as " +
+                FormatType(typeof(TDelegate)) + ".");
+        }
+
+        return f;
+    }
+
+    /// <summary>
+    /// Writes a type the way it reads in source, e.g. Action&lt;String, Int32&gt; instead of the
+    /// runtime name Action`2, so mismatch messages show the generic arguments.
+    /// </summary>
+    private static string FormatType(System.Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+
+        var builder = new System.Text.StringBuilder(name);
+        builder.Append('<');
+        System.Type[] args = type.GetGenericArguments();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(FormatType(args[i]));
+        }
+        builder.Append('>');
+        return builder.ToString();
+    }
 }
